In the right holder dialog the Save button is simply greyed out when the record cannot be saved, and nothing says why. A user who has not chosen a holder, has entered a share above one, or has opened an object that is closed for editing sees the same dead button. The dialog should state the reason in Russian, one at a time, with read-only first. When Save is allowed must not change.

CheckData folds three conditions into one boolean: a holder is chosen, the numerator is not above the denominator, and the object is either absent or editable. Only the combined result reaches the user, through btnOk.Enabled. Which condition failed is known at that moment and then thrown away, so the dialog can refuse to save without giving any clue. The share is the least obvious case, because both numbers look valid on their own.

I want the explanation and the button state to come from the same decision. So CheckData works out a hint text first, and Save is enabled exactly when that text is empty. Keeping the boolean and computing a message separately would leave two copies of the rules that could drift apart. A message box on pressing Save would mean leaving the button enabled for bad data, which changes how the dialog behaves. A plain label in the bottom panel stays out of the way and disappears when there is nothing to report.

The order matters because several conditions can fail together. A closed object comes first: asking for a holder there would send the user after something that does not help. The missing holder follows, then the share. This means CanEdit is now called on every check with an object present, whereas today the && chain skips it if the holder or share already fails. Whenever those two pass it is called today as well, so I accept that. A null curObject still counts as editable.

With an editable object, a holder id of -1 and a share of 1/1, the present line gives a disabled button and no explanation; the new code gives the same disabled button with "Не выбран правообладатель". With holder 15 and 3/2, the button is again disabled either way, but now "Доля в праве больше единицы" appears. With holder 15 and 2/2, the comparison 2 > 2 is false, the hint is empty and Save is enabled, just as 2 <= 2 allows today. If the object is not editable, "Объект недоступен для изменения" is displayed whatever the other values are.

The label has to exist before CheckData first runs, and creating it while the layout is built should ensure that, since the checks probably start only once the dialog is filled. It starts at x 4 and is 372 wide, so it ends at 376; that it clears the buttons and fits the longest text still has to be checked on screen. Callers that fill the dialog and read the share and ids back need no changes. A test should pin each single failure to its own text, the read-only text winning when everything fails, 2/2 as the accepted boundary, and the hint clearing once the last problem is fixed. It should also assert that Save is enabled only while the hint is empty.

@@ -38,6 +38,10 @@
         private Panel panBot;
         private Button btnOk;
         private Button btnCancel;
+        /// <summary>
+        /// Names the reason why Save is disabled; empty while Save is enabled.
+        /// </summary>
+        private Label lbHint;
 
         public _frmEditObjectSubject()
         {
@@ -93,8 +97,18 @@
 
         private void CheckData()
         {
+            // Only the first failed condition is shown. A closed object goes first, because
+            // correcting the other values would not make Save available there.
+            string hint = string.Empty;
+            if (curObject != null && !curObject.CanEdit())
+                hint = "Объект недоступен для изменения";
+            else if (ucSubject.ucValue < 0)
+                hint = "Не выбран правообладатель";
             // The share must not exceed one whole: 2/2 keeps Save enabled, 3/2 disables it.
-            btnOk.Enabled = ucSubject.ucValue >= 0 && nudChisl.Value <= nudZnam.Value && (curObject == null || curObject.CanEdit());
+            else if (nudChisl.Value > nudZnam.Value)
+                hint = "Доля в праве больше единицы";
+            lbHint.Text = hint;
+            btnOk.Enabled = hint.Length == 0;
         }
 
         private void value_Changed(object sender, EventArgs e)
@@ -277,6 +291,16 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Отмена";
             // 
+            // lbHint
+            // 
+            this.lbHint = new System.Windows.Forms.Label();
+            this.lbHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbHint.Location = new System.Drawing.Point(4, 7);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(372, 25);
+            this.lbHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.panBot.Controls.Add(this.lbHint);
+            // 
             // _frmEditObjectSubject
             // 
             this.CancelButton = this.btnCancel;
